The circles that mark selected points always have a radius of 5 and a translucent black fill, and a host application can change neither. On a dark map the markers almost vanish, and on dense or sparse data one size rarely suits. Let users of ctrlPointsSelectButtons set the marker size and colour, from code or by binding, as SelectedPointRadius and SelectedPointColor. A change should show at once on an existing selection, and setting either before a map is assigned must be harmless. A radius that cannot be drawn should be refused. Untouched, the markers look as they do today.

The look of the selection is fixed in two spots today. The radius is a private readonly field, _selectedPointRadius, holding 5, and the fill is a brush built inside the drawing code from Color.FromArgb(100, 0, 0, 0). A host that embeds this control has no way to reach either one. The size and the colour of the markers are presentation choices that depend on the map underneath, and the control cannot know that map in advance.

The black fill is the more serious half. With alpha 100 of 255, a marker can only darken what lies beneath it. Over a light background that reads well. Over a grey of 40 on each channel the result is roughly 24, which is hard to tell from the surroundings, and over pure black the marker disappears altogether. The user then has a selection but cannot see which points are in it. The radius has a milder form of the same problem: 5 can merge neighbouring markers on dense data and look lost on sparse data.

The control already exposes its state through dependency properties, SelectionStats being the nearest example, so I follow that pattern. Constructor arguments would not suit a control created from XAML, and a plain settable field could neither be bound nor announce that it changed. Two dependency properties give binding, styling and a change callback with no new machinery.

For the fill I choose a Color over a Brush. The drawing code makes one SolidColorBrush and freezes it so that every circle can share it. If a host handed in its own brush, I would have to decide whether to freeze the caller's object, clone it, or cope with one that cannot be frozen. With a Color the control still creates and freezes its own brush on each draw, and the alpha channel travels inside the value, so translucency stays in the host's hands.

The defaults have to reproduce the present look exactly: 5.0 for the radius and alpha 100 black for the colour. A host that never touches the properties gets the same numbers passed along as now. The old field goes away, since keeping it beside the property would leave two sources for one value. It is private, so nothing outside the class can depend on it.

A new value has to appear without waiting for the next selection. Both properties therefore share one callback, which redraws the selected points on the same named layer. It acts only when a map is set and at least one point is selected. The map check matters because XAML may well assign the radius or colour before MapControl, and the drawing code calls the map directly. In that case the value is simply stored, and the next draw picks it up. With nothing selected there is nothing to refresh, so the callback leaves the map alone.

The radius also needs a limit now that it comes from outside. The comment on the field says it is converted to float for ShapeCircle, so the check belongs on the converted value. A radius of 1e39 is a finite double but becomes infinity as a float, and a minute positive double can collapse to zero. Testing the float for being greater than zero and not infinite covers both, as well as negative numbers, and it covers NaN because NaN is never greater than zero. A validation callback on the property fits better than a test in the setter, since bindings and SetValue bypass the setter. From code a bad value then raises the ArgumentException that WPF uses for invalid property values, and the earlier radius stays in force.

Take a selection of three points on a dark map, with a host that wants radius 8 and an amber of alpha 160, red 255, green 200, blue 0. Under the present lines there is nothing to assign, and all three circles are drawn with 5 and the black fill. Under the new lines, assigning the radius redraws the three circles at 8 in the old colour, and assigning the colour redraws them in amber. That is two draws for two assignments, which I accept as the price of keeping the callback simple. Assigning -2 afterwards throws and leaves 8 in place.

One thing still has to be checked. If some path assigns SelectedPoints without drawing, a later change of radius or colour would make those points appear on the layer. I consider that right, because the layer is meant to show the selection, but a host that draws its own markers for such a case should know about it.

Tests should pin the defaults of 5.0 and alpha 100 black, the refusal of 0, -2, NaN and 1e39, and the acceptance of both properties while no map is assigned. With a map and a selection in place, changing either property should replace the circles with ones carrying the new value, while the selected set itself remains the same instance. The same change with an empty selection should leave the map's layers untouched.

@@ -7,7 +7,8 @@
  * point-in-polygon test, then merged into the selection: Shift adds, Ctrl subtracts, anything else
  * replaces. Each newly assigned SelectedPoints instance recomputes SelectionStats and
  * SelectedPointsExist, and each change of Points clears the selection and refreshes ValuesRangeMin
- * and ValuesRangeMax from the Z values. MapControl must be set before Points or any tool flag is
+ * and ValuesRangeMax from the Z values. SelectedPointRadius and SelectedPointColor set the look of
+ * the circles and may be set at any time. MapControl must be set before Points or any tool flag is
  * set, because those paths call into it without checking for null.
  */
 using System;
@@ -111,11 +112,6 @@
         {
             SelectNone();
         }
-        /// <summary>
-        /// Radius given to every selection circle; displaySelectionsOnMap converts it to float for
-        /// ShapeCircle.
-        /// </summary>
-        private readonly double _selectedPointRadius = 5;
 
         private void mapControl_RectangleAreaSelectedEvent(object sender, MapControl.OnRectangleAreaSelectedEventArgs e)
         {
@@ -405,6 +401,57 @@
 
 
         /// <summary>
+        /// Radius given to every selection circle; displaySelectionsOnMap converts it to float for
+        /// ShapeCircle. Values that are not positive and finite as a float are refused.
+        /// </summary>
+        public double SelectedPointRadius
+        {
+            get { return (double)GetValue(SelectedPointRadiusProperty); }
+            set { SetValue(SelectedPointRadiusProperty, value); }
+        }
+
+        public static readonly DependencyProperty SelectedPointRadiusProperty = DependencyProperty.Register(
+            "SelectedPointRadius", typeof(double), typeof(ctrlPointsSelectButtons),
+            new PropertyMetadata(5.0, selectedPointAppearance_PropertyChanged), selectedPointRadius_IsValid);
+
+        /// <summary>
+        /// Fill of every selection circle, including its alpha. The default, alpha 100 of 255,
+        /// gives a translucent black.
+        /// </summary>
+        public Color SelectedPointColor
+        {
+            get { return (Color)GetValue(SelectedPointColorProperty); }
+            set { SetValue(SelectedPointColorProperty, value); }
+        }
+
+        public static readonly DependencyProperty SelectedPointColorProperty = DependencyProperty.Register(
+            "SelectedPointColor", typeof(Color), typeof(ctrlPointsSelectButtons),
+            new PropertyMetadata(Color.FromArgb(100, 0, 0, 0), selectedPointAppearance_PropertyChanged));
+
+        /// <summary>
+        /// Tests the value after conversion to float, so a double too large or too small for a
+        /// float is refused as well. NaN fails the comparison.
+        /// </summary>
+        private static bool selectedPointRadius_IsValid(object value)
+        {
+            var radius = (float)(double)value;
+            return radius > 0 && !float.IsInfinity(radius);
+        }
+
+        /// <summary>
+        /// Redraws an existing selection with the new look. XAML may set the look before the map,
+        /// in which case the value is only stored for the next draw.
+        /// </summary>
+        private static void selectedPointAppearance_PropertyChanged(DependencyObject dobj, DependencyPropertyChangedEventArgs e)
+        {
+            var control = (ctrlPointsSelectButtons)dobj;
+            if (control.MapControl != null && control.SelectedPointsExist)
+                control.displaySelectionsOnMap(control.SelectedPoints, SELECTEDPOINTSLAYERNAME);
+        }
+
+
+
+        /// <summary>
         /// Map the control draws on and listens to. setMapperSnap reads this property each time a
         /// tool turns on; assigning the property on its own subscribes nothing.
         /// </summary>
@@ -933,15 +980,15 @@
 
             List<ShapeCircle> selectedCircles = new List<ShapeCircle>(listOfSelectedPoints.Count);
 
-            // Alpha 100 of 255 gives a translucent black. Freezing the brush makes it
-            // unmodifiable, so the single instance can be shared by every circle.
-            SolidColorBrush selectionBrush = new SolidColorBrush(Color.FromArgb(100, 0, 0, 0));
+            // Freezing the brush makes it unmodifiable, so the single instance can be shared by
+            // every circle.
+            SolidColorBrush selectionBrush = new SolidColorBrush(SelectedPointColor);
             selectionBrush.Freeze();
 
             // Circle ids are "0", "1", ... in the set's enumeration order, unique within the
             // layer.
             int id = 0;
-            var pointRadius = _selectedPointRadius;
+            var pointRadius = SelectedPointRadius;
 
             foreach (var p in listOfSelectedPoints)
             {
